Parenthesised arithmetic is parsed incorrectly in two ways. An operator with nothing on its left, as in (* 4) or (2 * / 4), is accepted and yields a node holding a null operand, although a missing right operand is rejected. Chains that mix or repeat operators of equal rank are not grouped in reading order either: 10 + 4 - 3 is built as 10 + (4 - 3), and 49 * 1 / 49 as 49 * (1 / 49), which can shift the rounded result. An expression lacking either operand should fail to parse, and operators of equal rank should group from left to right.

The parser gives every operator its own level: ParseSum calls ParseDifference, which calls ParseProduct, which calls ParseQuotient, which calls ParsePrimary. Each level reads a left operand, looks at reader.Z() for its one operator, consumes it and reads a right operand. Two separate faults come out of that arrangement, and both concern how an operator is joined to its operands.

The first fault is the asymmetry in the null checks. All four levels test right for null and give up, but none tests left. The header comment says a level returns null when an operand is missing, and that is only true for the right-hand side. If the left operand is null and the next character happens to be the operator, the code goes on and builds the node around the null.

Take (* 4). ParsePrimary probably returns null at the asterisk, since no number starts there. ParseQuotient sees no slash and passes the null up. ParseProduct then finds '*', consumes it, reads 4 and returns CompositeKey2(null, 4). That value is not null, so the check in ParseParenthesized, result != null followed by the closing parenthesis, is satisfied and the malformed expression counts as a success. Whatever later evaluates the tree meets a null operand far from the text that caused it.

Doubled operators slip through the same hole. For (2 * / 4), ParseProduct reads 2, consumes the asterisk and calls itself for the right side. Down in ParseQuotient the left operand is null, the slash matches, and the result is CompositeKey(null, 4). The right != null test one level up passes, because the null is now hidden inside a node, and the outcome is CompositeKey2(2, CompositeKey(null, 4)). So the existing right-hand checks cannot be relied on either while the left side goes untested.

The second fault is grouping. Giving addition a looser level than subtraction, and multiplication a looser level than division, ranks operators that should be equal. ParseSum and ParseProduct also recurse on their right, so repeated operators nest to the right. 10 + 4 - 3 becomes AddExpression(10, PairedKey(4, 3)) and 10 + 4 + 3 becomes AddExpression(10, AddExpression(4, 3)).

In exact arithmetic this ranking is harmless, which explains why it looks right: 10 + (4 - 3) and (10 + 4) - 3 are both 11. In doubles the order matters. 49 * 1 / 49 is built today as CompositeKey2(49, CompositeKey(1, 49)); computed in that order, 1 / 49 rounds first and the product is 0.9999999999999999. In reading order it is 49 / 49, which is exactly 1. A CSS-style expression is defined to be worked from left to right within a rank, so the second answer is the one an author expects.

I don't want to sell this as better precision in every case. 0.1 + 0.2 + 0.3 is 0.6 when grouped to the right and 0.6000000000000001 when grouped to the left. The point is that the tree should state the order the text states, so that the result agrees with anyone else who evaluates the same expression by the usual rules.

The smallest repair for the first fault would be a null test after each left operand, in four places. It would work, but it leaves the ranking wrong and repeats the same guard at every level. Turning the recursion in ParseSum and ParseProduct into loops while keeping four levels is not enough either, because 10 + 4 - 3 would still send 4 - 3 to the tighter level first. Equal rank really means one loop that accepts both operators.

So I settle on two levels. ParseSum reads operands with ParseProduct and accepts '+' or '-'; ParseProduct reads operands with ParsePrimary and accepts '*' or '/'. Each keeps the operator it saw in a local, consumes it, reads the right operand, and then picks the node type from that local: AddExpression or PairedKey in one, CompositeKey2 or CompositeKey in the other. ParseDifference and ParseQuotient have no job left once their loops are folded in, and as private methods they can go without affecting other files.

The left operand check becomes the loop condition, while (left != null). If the first operand is missing, the loop never starts, no operator is consumed and the null is returned as it is. After the first pass left is always a freshly built node, so the condition stays true and the loop ends either at a character that is not one of its operators or on a missing right operand. With that, (* 4) gives null, and (2 * / 4) gives null because the right operand read after the asterisk is null.

Precedence between the two ranks must not move. For (2 + 3 * 4), ParseSum reads 2, sees the plus, and ParseProduct returns CompositeKey2(3, 4), so the tree is still AddExpression(2, CompositeKey2(3, 4)) as the comment promises. Chains of only subtraction or only division already nest to the left and keep their shape: 10 - 4 - 3 remains PairedKey(PairedKey(10, 4), 3). 10 - 4 + 3 also keeps its present tree.

A leading sign deserves a look. A number such as -3 at the start is probably read whole by the token reader, sign included, and then never reaches the operator test as a bare minus. If some form of sign does arrive as an operator with nothing before it, today it produces PairedKey(null, 3), which is no usable negation. Returning null there is consistent with the rule, but it still has to be checked that signed numbers parse as before. It is also worth confirming that a CompositeKey accepts a product as its left side, though (2 * 3) / 4 can already produce that today.

For callers the entry point keeps its signature. ParseExpression is called directly in some places and handed over as a method reference for a rule in another, and both uses still compile. What they notice is that an expression with an absent left operand now yields null where it used to yield a tree, and that some chains have a different nesting and possibly a different last digit. The header comment and the precedence comment in ParseParenthesized both describe the old levels, so they have to be rewritten with the code.

Tests should pin the shapes, not only the values, since many wrong trees still compute the right number. I would assert PairedKey(AddExpression(10, 4), 3) for 10 + 4 - 3, CompositeKey(CompositeKey2(49, 1), 49) for 49 * 1 / 49, left nesting for three added and three multiplied terms, and the unchanged tree for 2 + 3 * 4. On the failing side I would cover (* 4), (/ 2), (2 * / 4), (2 + * 4) and (2 +), all expecting null, plus one of them nested inside an otherwise valid expression.

@@ -1,9 +1,10 @@
 /*
  * Parses an arithmetic expression that opens with a function start recognised by CssValueParser
  * against CharSets.q, building a tree of AddExpression, PairedKey, CompositeKey2 and CompositeKey
- * nodes over numeric leaves. Each level calls the next tighter level and returns null when an
- * operand is missing, and that null travels back up to ParseExpression. Leaves are numbers with an
- * optional unit, tried against several unit families in turn.
+ * nodes over numeric leaves. Sums and differences share one level, products and quotients the next
+ * tighter one, and operators of the same level group to the left. An operand missing on either side
+ * of an operator gives null, and that null travels back up to ParseExpression. Leaves are numbers
+ * with an optional unit, tried against several unit families in turn.
  */
 using System.Globalization;
 
@@ -34,11 +35,12 @@
 
     private static INode ParseParenthesized(this TokenReader2 reader)
 	{
-		// Precedence rises from sum to difference to product to quotient; sum and product recurse on
-		// their right, while difference and quotient loop so they group to the left.
+		// There are two levels of precedence: ParseSum takes + and -, while ParseProduct takes * and /
+		// and binds tighter. Both loop, so operators of the same level group to the left.
 		INode result = ParseSum(reader);
         // A sub-expression succeeds only when a closing parenthesis follows, which is consumed;
-        // for example (2 + 3 * 4) gives AddExpression(2, CompositeKey2(3, 4)).
+        // for example (2 + 3 * 4) gives AddExpression(2, CompositeKey2(3, 4)), while (* 4) and
+        // (2 +) each lack an operand and give null.
         if (result != null && reader.Z() == ')')
 		{
 			CharReader.C(reader);
@@ -50,34 +52,33 @@
 
 	private static INode ParseSum(this TokenReader2 reader)
 	{
-        INode left = ParseDifference(reader);
-        if (reader.Z() == '+')
+        INode left = ParseProduct(reader);
+        // Addition and subtraction are taken in reading order, each new node becoming the left
+        // operand of the next: 10 + 4 - 3 becomes PairedKey(AddExpression(10, 4), 3).
+        // Without a first operand the loop is skipped and the null is returned.
+        while (left != null)
         {
-            CharReader.C(reader);
-            var right = ParseSum(reader);
-            if (right == null)
-			{
-				return null;
+            var op = reader.Z();
+            if (op != '+' && op != '-')
+            {
+                break;
             }
-            left = new AddExpression(left, right);
-        }
 
-		return left;
-    }
-
-    private static INode ParseDifference(this TokenReader2 reader)
-	{
-        INode left = ParseProduct(reader);
-        // Looping builds left-nested nodes: 10 - 4 - 3 becomes PairedKey(PairedKey(10, 4), 3).
-        while (reader.Z() == '-')
-		{
             CharReader.C(reader);
             var right = ParseProduct(reader);
             if (right == null)
 			{
 				return null;
             }
-            left = new PairedKey(left, right);
+
+            if (op == '+')
+            {
+                left = new AddExpression(left, right);
+            }
+            else
+            {
+                left = new PairedKey(left, right);
+            }
         }
 
 		return left;
@@ -85,33 +86,33 @@
 
 	private static INode ParseProduct(this TokenReader2 reader)
 	{
-        INode left = ParseQuotient(reader);
-        if (reader.Z() == '*')
+        INode left = ParsePrimary(reader);
+        // Multiplication and division are likewise taken in reading order:
+        // 49 * 1 / 49 becomes CompositeKey(CompositeKey2(49, 1), 49).
+        // Without a first operand the loop is skipped and the null is returned.
+        while (left != null)
 		{
-			CharReader.C(reader);
-            var right = ParseProduct(reader);
-            if (right == null)
-			{
-				return null;
+            var op = reader.Z();
+            if (op != '*' && op != '/')
+            {
+                break;
             }
-            left = new CompositeKey2(left, right);
-        }
 
-		return left;
-    }
-
-	private static INode ParseQuotient(this TokenReader2 reader)
-	{
-        INode left = ParsePrimary(reader);
-        while (reader.Z() == '/')
-		{
 			CharReader.C(reader);
             var right = ParsePrimary(reader);
             if (right == null)
 			{
 				return null;
             }
-            left = new CompositeKey(left, right);
+
+            if (op == '*')
+            {
+                left = new CompositeKey2(left, right);
+            }
+            else
+            {
+                left = new CompositeKey(left, right);
+            }
         }
 
 		return left;
